The craft panel and the craft start disagree about what a craft costs. StartCraft takes gold and the selected resource group for every item in Value_toCraft without checking anything. The Begin Craft button is only checked against a one-item cost, and that check uses a different gold formula. After the player raises the amount, or when stock changes, a craft can start and push gold or resources below zero, and that state is saved.

A craft should start only when gold, warehouse room and the charged resources cover the full amount exactly as it is charged. When they don't, nothing should be taken or saved, and the missing costs should be highlighted. The Begin Craft button should follow the same rule whenever the amount changes.

StartCraft does all its work inside the block_double_click guard. It closes panels, sets Need_Craft, deducts gold and resources, saves, and sets CraftInProcess. Its own comment says gold is deducted "with no check of its own, so StartCraft relies on the panel having allowed the craft first". That trust is the weak point, because the panel gate does not check the same thing StartCraft charges.

Look at the Begin Craft gate in PlusCraft. Gold is compared with one per-rank cost, and the three resources with one per-rank cost each. Value_toCraft never multiplies either, yet StartCraft deducts Craft_Gold_Cost times Value_toCraft and Cost_Res_N times Value_toCraft. The gold factor also differs. The gate uses the 75d/1447d/890d expression with Bonus[1]. Its highlight uses the 1198d/1289d/1133d expression with Bonus[2]. The charge uses 1613d/1639d/390d with Bonus[1]. On top of that, the gate reads CurrentRank_ItemCraft and check_resource_1..3, while the charge uses ItemCraft_Rank and the Res_Value fields picked by resource_in_memory.

Take a concrete case: Value_toCraft is 3, Cost_Res_1 at the rank is 4, resource_in_memory is 0, and Res_Value_1 and check_resource_1 are both 10. Today the gate asks whether 10 >= 4 and opens Begin Craft. Case 0 of the switch then takes 12 and leaves Res_Value_1 at -2, and that value is saved. Gold behaves the same way. With Bonus[1] at 0, a Craft_Gold_Cost of 10 and an amount of 3, the charge is floor(1613/390 × 30) = floor(124.08) = 124. With 100 gold the player ends at -24.

MinusCraft does not help either. Its Plus branch raises the amount after checking its own expressions. When the amount changes, it refreshes the labels but never touches the Begin Craft button, so the button keeps whatever PlusCraft set for the earlier amount.

My plan is to have one source of truth that matches the charge exactly, and to use it in all three places. A helper returns the gold total with the same expression StartCraft deducts, and StartCraft then deducts through that helper. The gate and the charge cannot drift apart afterwards. I'm not trying to reconcile the various factor expressions in the gate and the highlight. The charge is the number that actually leaves the player's purse, so that is the one to check against.

Resources need the mapping the switch already encodes. Case 0 charges Cost_Res_1 from Res_Value_1. Case 1 charges Cost_Res_1 from Res_Value_2 and Cost_Res_2 from Res_Value_1. Each case from 2 to 8 charges Cost_Res_1 from number group+1, Cost_Res_2 from group and Cost_Res_3 from group-1. Any value outside 0 to 8 charges nothing. I can write this as one function of the resource number: group+1 gets Cost_Res_1, group gets Cost_Res_2 when group is at least 1, and group-1 gets Cost_Res_3 when group is at least 2. A small switch turns a number from 1 to 9 into the matching Res_Value field. A resource counts as short only when something is charged from it and the stock is below that charge. That keeps an untouched resource, even one that is somehow already negative, from blocking the craft.

I considered folding the nine-case switch into a table, but it won't fold. Every case has its own ObscuredPrefs key, even for the same resource, and most cases have their own label prefix, and those keys are stored data. So the switch stays exactly as it is. Only its comment gains a sentence saying the start check mirrors it.

The overall check requires Value_toCraft of at least 1. It also requires Value_toCraft plus Warehouse_Have to be no more than Warehouse_Max, which is the same rule the panel comment states, where reaching the maximum exactly is allowed. Gold must be at least the gold total, and no resource from 1 to 9 may be short. The zero-amount rule is new. The Need_Craft comment admits a zero amount gives zero clicks, which would start an empty craft and set CraftInProcess for nothing. I'm updating that comment to say zero is refused at the top.

In StartCraft the check goes first, before anything is closed, charged or saved. On failure I refresh the Begin Craft state and highlights, then return. block_double_click is not set on that path, so the player can change the amount and try again.

For PlusCraft, I'm moving the Begin Craft and highlight logic into its own method driven by the new check. PlusCraft calls that method first and then the Plus look-ahead, which becomes a method of its own. The colours, sprites and reset-to-white behaviour stay as they were. Only the conditions change: the gold total for gold, the unchanged warehouse test, and the mapped shortfall for each of the three cost columns. A zero amount closes the button without highlighting anything.

I'm leaving the look-ahead for the Plus button alone, along with MinusCraft's own Plus logic. They decide whether one more item can be offered, which is a separate question. MinusCraft then calls the same Begin Craft refresh after it rewrites the labels, so the button follows the amount the labels show.

One risk is the switch from CurrentRank_ItemCraft and check_resource_N to ItemCraft_Rank and the Res_Value fields in the Begin Craft decision. ItemCraft_Rank is what StartCraft charges, so it is the right rank to gate on. It is probably already set for the open selection when PlusCraft runs, but the caller that opens a selection still has to be checked. I also know check_resource_2 is filled from Res_Value_2 in the forge-upgrade code. That suggests the check_resource values are scratch copies, which is another reason to read the real stock. Either way, StartCraft's own check catches any stale panel state.

Bonus[1] on the selected item is incremented elsewhere in the program. The helper reads it at call time, so a bonus gained while the panel is open is reflected the next time the amount changes or the craft starts.

Tests should fix these points. With the earlier numbers, stock 10 must refuse the start, leave Res_Value_1, Gold and CraftInProcess untouched, and highlight the first resource label. Stock exactly 12 must start and leave 0. Gold exactly equal to the total must be allowed, and one coin less refused. A group of 1 must compare Cost_Res_2 against Res_Value_1 and Cost_Res_1 against Res_Value_2. A group outside 0 to 8 must ignore resources. An amount of zero must be refused, and a warehouse exactly full after the craft must be allowed.

@@ -6,10 +6,18 @@
 {
 
     void PlusCraft(){
-        // This is the check for the current amount: gold, warehouse room for Value_toCraft more
-        // items, and each of the three resources against its per-rank cost. The result decides the
-        // Begin Craft button and the highlight colours.
-        if (Game_Control.Gold >= Math.Floor((75d - 1447d * (int)Selected_Craft_Item.Bonus[1]) / 890d * Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft]) && Value_toCraft + Game_Control.Warehouse_Have <= Game_Control.Warehouse_Max && check_resource_1 >= Table_formula.Cost_Res_1[(int)CurrentRank_ItemCraft] && check_resource_2 >= Table_formula.Cost_Res_2[(int)CurrentRank_ItemCraft] && check_resource_3 >= Table_formula.Cost_Res_3[(int)CurrentRank_ItemCraft]){//если хватает
+        // Begin Craft and the highlight colours follow the totals StartCraft actually charges for
+        // Value_toCraft items, so the button is never open for an amount the craft cannot pay.
+        ShowCraftAffordability();//кнопка Begin Craft и подсветка по полной стоимости
+        CheckPlusCraftStep();//кнопка Плюс
+    }
+
+    // Sets the Begin Craft button and the highlight colours from CanStartCraft: gold against
+    // CraftGoldTotal, warehouse room for Value_toCraft more items, and each of the three
+    // resources against what the selected group charges for the whole amount. A zero amount
+    // closes the button without highlighting anything.
+    void ShowCraftAffordability(){
+        if (CanStartCraft()){//если хватает на всё кол-во
             Game_Control.GC.Button_Begin_Craft_panel.normalSprite = "mercenary_open";//кнопка Begin Craft
             Game_Control.GC.Button_Begin_Craft_panel.GetComponent<BoxCollider>().enabled = true;//коллайдер кнопки BeginCraft включен
             Game_Control.GC.Text_Craft_NeedGoldToCraft.color = Color.white;//обычный цвет
@@ -23,7 +31,7 @@
             // Each shortfall is tested on its own so that only the missing cost gets highlighted.
             // The others go back to white, which clears a highlight left from an earlier
             // selection.
-            if (Game_Control.Gold < Math.Floor((1198d - 1289d * (int)Selected_Craft_Item.Bonus[2]) / 1133d * Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft])){//проверяем на золото
+            if (Game_Control.Gold < CraftGoldTotal()){//проверяем на золото на всё кол-во
                 Game_Control.GC.Text_Craft_NeedGoldToCraft.color = new Color(51f, 1092f, 425f);//подсвечиваем в случае если не хватает зота на скрафт нужного колличества
             }else{
                 Game_Control.GC.Text_Craft_NeedGoldToCraft.color = Color.white;//ставим обычный цвет
@@ -35,26 +43,29 @@
             }else{
                 Game_Control.GC.Text_Craft_Warehouse_check.color = Color.white;//ставим обычный цвет
             }
-            if (check_resource_1 < Table_formula.Cost_Res_1[(int)CurrentRank_ItemCraft]){//если ресов не хватает
+            if (CraftCostShort(1)){//если ресов не хватает на всё кол-во
                 Game_Control.GC.Text_Craft_Need_Res_1.color = new Color(738f, 699f, 1670f);//то подсвечиваем необходимое кол-во
             }else{
                 Game_Control.GC.Text_Craft_Need_Res_1.color = Color.white;//ставим обычный цвет
             }
-            if (check_resource_2 < Table_formula.Cost_Res_2[(int)CurrentRank_ItemCraft]){//если ресов не хватает
+            if (CraftCostShort(2)){//если ресов не хватает на всё кол-во
                 Game_Control.GC.Text_Craft_Need_Res_2.color = new Color(557f, 1056f, 195f);//то подсвечиваем необходимое кол-во
             }else{
                 Game_Control.GC.Text_Craft_Need_Res_2.color = Color.white;//ставим обычный цвет
             }
-            if (check_resource_3 < Table_formula.Cost_Res_3[(int)CurrentRank_ItemCraft]){//если ресов не хватает
+            if (CraftCostShort(3)){//если ресов не хватает на всё кол-во
                 Game_Control.GC.Text_Craft_Need_Res_3.color = new Color(950f, 243f, 97f);//то подсвечиваем необходимое кол-во
             }else{
                 Game_Control.GC.Text_Craft_Need_Res_3.color = Color.white;//ставим обычный цвет
             }
                        
        }
-            // This check looks one step ahead: room for Value_toCraft plus one item, and resources
-            // against multiples of the per-rank cost. It sets only the Plus button, separately
-            // from the Begin Craft state above.
+    }
+
+    // This check looks one step ahead: room for Value_toCraft plus one item, and resources
+    // against multiples of the per-rank cost. It sets only the Plus button, separately from
+    // the Begin Craft state set by ShowCraftAffordability.
+    void CheckPlusCraftStep(){
             if (Game_Control.Gold >= Math.Floor((1558d - 1036d * (int)Selected_Craft_Item.Bonus[2]) / 1905d * Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft])*(1 + 1883)&& Value_toCraft +
             (1 + 0) + Game_Control.Warehouse_Have <= Game_Control.Warehouse_Max && check_resource_1 >= Table_formula.Cost_Res_1[(int)CurrentRank_ItemCraft]*0 
             && check_resource_2 >= Table_formula.Cost_Res_2[(int)CurrentRank_ItemCraft]*6 && check_resource_3 >= Table_formula.Cost_Res_3[(int)CurrentRank_ItemCraft]*(6+1))
@@ -118,7 +129,9 @@
     }
         // The labels below are refreshed on every call, whichever branch ran, so they always show
         // totals for the current Value_toCraft. Every total is the per-rank cost times the amount,
-        // for example a per-rank cost of 4 with an amount of 3 shows 12.
+        // for example a per-rank cost of 4 with an amount of 3 shows 12. The Begin Craft button
+        // is then reset from the same totals, since a new amount can make the craft affordable
+        // or not.
         Game_Control.GC.Text_ValueToCraft.text = "[b]" + Value_toCraft;//вывод кол-ва
         Game_Control.GC.Text_Craft_NeedClickToCraft.text = "_attrib_2" + string.Format("Purchase_text_value_auto_craft", Math.Floor((110d - 457d * (int)Selected_Craft_Item.Bonus[1]) / 438d * Table_formula.Craft_Click_Cost[ItemCraft_Rank] * Value_toCraft));//кол-во кликов
         Game_Control.GC.Text_Craft_NeedGoldToCraft.text = "[SUP]" + Vals.ValueToManyString(Math.Floor((1099d - 263d * (int)Selected_Craft_Item.Bonus[2]) / 1944d * Table_formula.Craft_Gold_Cost[ItemCraft_Rank] * Value_toCraft)) + "Slot_5" + Vals.GoldToString(Game_Control.Gold);//кол-во золота
@@ -128,6 +141,7 @@
         + "Stat_Create_Helmet" + check_resource_2 + ": ";//кол-во ресов
         Game_Control.GC.Text_Craft_Need_Res_3.text = "Button_Skills" + Table_formula.Cost_Res_3[(int)ItemCraft_Rank] * Value_toCraft
         + check_resource_3 + "[b]";//кол-во ресов
+        ShowCraftAffordability();//обновляем кнопку Begin Craft под новое кол-во
 
     }
 
@@ -152,6 +166,14 @@
 }
     public void StartCraft(){//нажатие кнопки начать крафт
         if (!Game_Control.block_double_click){
+            // Nothing is closed, charged or saved unless the whole amount can be paid exactly as
+            // it is charged below. Otherwise the panel stays open, Begin Craft is turned off and
+            // the missing costs are highlighted. block_double_click stays clear, so the player
+            // can change the amount and try again.
+            if (!CanStartCraft()){//если не хватает на всё кол-во
+                ShowCraftAffordability();//подсвечиваем нехватку и выключаем Begin Craft
+                return;
+            }
             Control_Panel.OpenClosePanel(Game_Control.GC.Forge_Upgrade_Icon, true);//закрыть иконку слева
             Control_Panel.OpenClosePanel(Game_Control.GC.Current_Craft_Image.gameObject, true);//открыть текущий вид крафта у верхнего прогресса бара
             Game_Control.GC.Current_Craft_Image.color = Color.white;//показать скрафченную картинку сверху
@@ -167,14 +189,15 @@
             // click target is set, so progress from a previous craft does not carry over.
             Control_Click.CC.Slider_Craft.sliderValue = 527f;//выставить значение слайдера крафта
             Control_Click.Current_progress = (ObscuredDouble)394d;//задать текущий прогресс
-            // Need_Craft is computed with the same shape of formula as the gold cost below: a
-            // factor from the item's bonus at index 1, times the per-rank click cost, times
-            // Value_toCraft, floored. With Value_toCraft at zero it becomes zero.
+            // Need_Craft is computed with the same shape of formula as the gold cost in
+            // CraftGoldTotal: a factor from the item's bonus at index 1, times the per-rank click
+            // cost, times Value_toCraft, floored. Value_toCraft is at least one here, since the
+            // check at the top refuses a zero amount.
             Control_Click.Need_Craft = (ObscuredDouble)Math.Floor((1907d - 1310d * (int)Selected_Craft_Item.Bonus[1]) / 1326d * Table_formula.Craft_Click_Cost[ItemCraft_Rank] * Value_toCraft); //начисление необходимого кол-во кликов
-            // Gold is deducted here with no check of its own, so StartCraft relies on the panel
-            // having allowed the craft first. The amount is floored, so a fractional cost never
-            // takes a partial coin.
-            Game_Control.Gold -= Math.Floor((1613d - 1639d * (int)Selected_Craft_Item.Bonus[1]) / 390d * Table_formula.Craft_Gold_Cost[ItemCraft_Rank] * Value_toCraft);//начисление необходимого кол-во золота
+            // Gold is deducted as CraftGoldTotal, the same amount CanStartCraft checked at the
+            // top, so the charge never exceeds the gold on hand. The amount is floored, so a
+            // fractional cost never takes a partial coin.
+            Game_Control.Gold -= CraftGoldTotal();//начисление необходимого кол-во золота
             Game_Control.GC.Text_Gold.text = "Button Turquoise A2_black" + Vals.GoldToManyString(Game_Control.Gold);//вывод показателя в гуи
             // Gold is saved right after it is deducted, so a restart sees the reduced amount
             // alongside the saved craft state further down.
@@ -183,6 +206,8 @@
             // case from 1 upward charges up to three adjacent Res_Value fields. Cost_Res_1 goes to
             // the highest-numbered field, Cost_Res_2 to the next one down and Cost_Res_3 to the
             // one below that. A value outside 0 to 8 matches no case, and no resource is deducted.
+            // CraftResourceCharge follows the same mapping, so the check at the top covers exactly
+            // what this switch takes.
             switch ((int)resource_in_memory){//переменная которая показывает какой использовать ресурс
                 case 0: //если равен 0
                     // Case 0 charges only Cost_Res_1 and updates and saves only the first
@@ -321,4 +346,81 @@
             }
         }
     }    
+
+    // Gold charged for the whole amount: a factor from the item's bonus at index 1, times the
+    // per-rank gold cost, times Value_toCraft, floored. StartCraft deducts exactly this and
+    // CanStartCraft checks against it, so the check and the charge cannot drift apart.
+    double CraftGoldTotal(){
+        return Math.Floor((1613d - 1639d * (int)Selected_Craft_Item.Bonus[1]) / 390d * Table_formula.Craft_Gold_Cost[ItemCraft_Rank] * Value_toCraft);
+    }
+
+    // Current stock of the stored resource with the given number, 1 to 9. Any other number has
+    // no stock.
+    int StoredResource(int index){
+        switch (index){
+            case 1: return Game_Control.Res_Value_1;
+            case 2: return Game_Control.Res_Value_2;
+            case 3: return Game_Control.Res_Value_3;
+            case 4: return Game_Control.Res_Value_4;
+            case 5: return Game_Control.Res_Value_5;
+            case 6: return Game_Control.Res_Value_6;
+            case 7: return Game_Control.Res_Value_7;
+            case 8: return Game_Control.Res_Value_8;
+            case 9: return Game_Control.Res_Value_9;
+        }
+        return 0;//такого ресурса нет
+    }
+
+    // Amount the selected resource group takes from the stored resource with the given number
+    // for the whole amount. It follows the switch in StartCraft: Cost_Res_1 comes from number
+    // resource_in_memory + 1, Cost_Res_2 from resource_in_memory when the group is 1 or more,
+    // and Cost_Res_3 from the one below that when the group is 2 or more. A group outside 0 to
+    // 8 takes nothing.
+    int CraftResourceCharge(int index){
+        int group = (int)resource_in_memory;//какая группа ресурсов списывается
+        if (group < 0 || group > 8){//группа вне 0..8 ничего не списывает
+            return 0;
+        }
+        if (index == group + 1){
+            return Table_formula.Cost_Res_1[(int)ItemCraft_Rank] * Value_toCraft;
+        }
+        if (index == group && group >= 1){
+            return Table_formula.Cost_Res_2[(int)ItemCraft_Rank] * Value_toCraft;
+        }
+        if (index == group - 1 && group >= 2){
+            return Table_formula.Cost_Res_3[(int)ItemCraft_Rank] * Value_toCraft;
+        }
+        return 0;
+    }
+
+    // A stored resource is short only when the group charges something from it and the stock is
+    // below that charge. Resources the group does not touch never block a craft.
+    bool ResourceShort(int index){
+        int charge = CraftResourceCharge(index);
+        return charge > 0 && StoredResource(index) < charge;
+    }
+
+    // Shortfall for one of the three cost columns on the panel: 1 for Cost_Res_1, 2 for
+    // Cost_Res_2 and 3 for Cost_Res_3, each looked up in the stored resource it is charged from.
+    bool CraftCostShort(int cost){
+        return ResourceShort((int)resource_in_memory + 2 - cost);
+    }
+
+    // A craft can start only when the amount is at least one, the stored items plus the amount
+    // do not go past Warehouse_Max, the gold covers CraftGoldTotal and no stored resource is
+    // short of what the selected group charges from it.
+    bool CanStartCraft(){
+        if (Value_toCraft < 1 || Value_toCraft + Game_Control.Warehouse_Have > Game_Control.Warehouse_Max){//нет кол-ва или нет места на складе
+            return false;
+        }
+        if (Game_Control.Gold < CraftGoldTotal()){//не хватает золота на всё кол-во
+            return false;
+        }
+        for (int i = 1; i <= 9; i++){//проверяем все ресурсы группы
+            if (ResourceShort(i)){
+                return false;
+            }
+        }
+        return true;
+    }
 }
